The language dialog shows an English and an Italian flag, but nothing says which language is currently set. Someone who opens it in an interface they cannot read well has to guess, and the only way out that it deliberately offers is to pick a flag or close the window with the mouse.

When the dialog opens, the flag of the language in use should stand out and have the keyboard focus, also when no language has ever been picked and the system's one applies. Escape should close the dialog without touching the setting. Picking a flag must store exactly what it stores today.

The constructor gives each button its picture and stops there. `Settings.Default.UserLang` is written in `FlagClick` but never consulted when the dialog is built, so both flags look equally available whatever was picked before. The class summary says the stored name only takes effect at the next start, which makes this worse: after picking Italian in an English session, the rest of the interface presumably stays English, and reopening the dialog gives no confirmation that the pick was kept.

So the dialog has to read the setting it owns. The stored name is the right source rather than the running culture, precisely because of that delay: the dialog is about the choice, and the choice can be ahead of the session. The running culture only matters when the setting is null or empty, which is probably the state before the first pick. Then `CultureInfo.CurrentUICulture.Name` is the best description of what the user is looking at, so I fall back to it.

The two sources differ in shape. `FlagClick` stores the bare names `en` and `it`, while a system culture normally carries a region, such as `it-IT`. An equality test alone would miss the second form, so a flag also matches when the name begins with its culture followed by a hyphen. Requiring the hyphen keeps an unrelated longer name from matching by its first two letters. I prefer this to building a `CultureInfo` from the stored text, since that constructor can throw on a malformed name and a language dialog should still open in that case.

Taking values: with `UserLang` equal to `it`, the present constructor assigns the two images and treats the buttons alike. With the new lines the test is false for `en` and true for `it`, so the Italian button gets the frame and becomes the active control. With nothing stored and a UI culture of `it-IT`, today's result is again two equal flags, and the new one is the Italian flag framed. With nothing stored and `de-DE`, neither matches; I leave both unmarked, because claiming English there would be a guess about which texts the program falls back to.

For the mark I use a flat style with a three-pixel border in `SystemColors.Highlight`. Making the caption bold would be the obvious alternative, but it widens the text, and the captions are probably localised and sized elsewhere, so it could wrap or clip. It would also need a font that the form has to dispose. A note in words would need a new text in every language. The system colour follows the user's scheme, and setting `ActiveControl` means the cue is not carried by colour alone: a screen reader should announce the focused flag first. One consequence is that pressing Enter straight after opening confirms the marked language.

Escape goes through an override of `ProcessDialogKey`, which receives the key even though a button holds the focus. It closes the form and reports the key as handled; every other key goes to the base class, so Tab and the arrows keep working. A `CancelButton` would need a third button, and pointing it at one of the flags would store a language, the opposite of cancelling.

In `FlagClick` I keep the comparison with `itButton` and both results. The culture names become two constants, because the marking and the storing must agree on them and a literal in each place could drift apart. The save and close that follow stay untouched, so a click on the already marked flag still writes the setting. The main form creates the dialog with `new LangSelect()`, as does a menu test, so the constructor keeps its empty parameter list, and it only reads the setting. The class summary should mention the new behaviour too.

Tests should set `UserLang` to `it` and then `en`, and check that `ActiveControl` is the matching button and that only that button is flat. A case with an empty setting should run under `it-IT` and another under `de-DE`, expecting the Italian flag and no framed flag. An Escape case should confirm that `UserLang` is unchanged, and clicks on each flag should still store `en` and `it`. Those tests need to restore the setting and the thread's UI culture afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BeltaDex.Configuration;
 using BeltaDex.Properties;
@@ -8,10 +10,15 @@
 {
     /// <summary>
     /// Language of the interface: a flag stores its culture name in Settings.UserLang, which the
-    /// program applies as the UI culture at its next start.
+    /// program applies as the UI culture at its next start. The flag of the language chosen so far
+    /// is framed and has the focus; Escape closes the form and leaves the choice as it is.
     /// </summary>
     public class LangSelect : Form
     {
+        private const string EnCulture = "en";
+        private const string ItCulture = "it";
+        private const int FrameWidth = 3;
+
         private IContainer components;
         private Button enButton;
         private Button itButton;
@@ -23,13 +30,43 @@
             Icon = ConfigTable.vendorList[Config.VendorCode].IcoName;
             enButton.Image = Resources.flag_en;
             itButton.Image = Resources.flag_it;
+            MarkIfChosen(enButton, EnCulture);
+            MarkIfChosen(itButton, ItCulture);
+        }
+
+        private void MarkIfChosen(Button flag, string culture)
+        {
+            if (!IsChosen(culture))
+                return;
+            flag.FlatStyle = FlatStyle.Flat;
+            flag.FlatAppearance.BorderColor = SystemColors.Highlight;
+            flag.FlatAppearance.BorderSize = FrameWidth;
+            ActiveControl = flag;
+        }
+
+        // Without a stored choice the running UI culture counts; it may carry a region ("it-IT").
+        private static bool IsChosen(string culture)
+        {
+            string chosen = Settings.Default.UserLang;
+            if (string.IsNullOrEmpty(chosen))
+                chosen = CultureInfo.CurrentUICulture.Name;
+            return chosen.Equals(culture, StringComparison.OrdinalIgnoreCase)
+                || chosen.StartsWith(culture + "-", StringComparison.OrdinalIgnoreCase);
         }
 
         private void FlagClick(object sender, EventArgs e)
         {
-            Settings.Default.UserLang = sender == itButton ? "it" : "en";
+            Settings.Default.UserLang = sender == itButton ? ItCulture : EnCulture;
             Settings.Default.Save();
             Close();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+                return base.ProcessDialogKey(keyData);
+            Close();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
